SpamCCXImport gives no sign of its schema state. Reading Schema before initialization silently returns null, and an initialization that leaves the elements unregistered looks like a complete one. Make these states visible in the diagnostic output so start-up order mistakes can be traced, without changing any results.

The schema lives in a static field, and the Schema property hands that field back as it is. The comment in the getter already admits that it is null until InitSchema has run at least once for this type. Nothing reports that state, so whoever receives the null probably fails later, somewhere that says nothing about SpamCCXImport. InitSchema is equally quiet: it sets Complete to true after the last element, XHeader, is added, and when it ends without doing so it leaves no trace either.

The program registers SpamCCXImport.ClassSchema with a schema set, and other code copies XHeader, CountChar and the scale values to and from instances. If such copying happens before registration, the order is wrong and hard to see. I could have the getter initialize the schema on demand, but that changes what an early reader gets and may hide the ordering mistake. Throwing would be harsher still. Reporting through Trace keeps every return value, and Trace suits this better than Debug because ordering problems can also show up in release builds. Those calls only produce output when the TRACE symbol is defined, which still has to be checked for this project.

With the field null, a read of Schema today returns null and writes nothing; afterwards it returns null and writes a warning with the runtime type name, which helps if a derived type is involved. An initialization with ignoreInitialization true on a schema whose Complete is false ends silently today; afterwards it writes an informational message that the elements are not registered. With false on the same schema, Complete becomes true as before and one message records it. Once Complete is true, further calls write nothing, so normal use stays quiet.

The warning repeats on each early read. I accept that, because each one is a separate misplaced access and a once-only flag would hide the later ones. A test should attach a trace listener and pin down that an early read gives null plus one warning, that an incomplete initialization is reported as such, and that a second full initialization adds no message. Since the field is static, the early read has to be tested before anything else touches the schema in that process.

@@ -61,6 +61,13 @@
 
                 // finalize schema
             _schema.Complete = true;
+                Trace.TraceInformation("SpamCCXImport: RFL schema initialization is complete.");
+            }
+            else if (!_schema.Complete)
+            {
+                // Only ignoreInitialization==TRUE leads here: the schema object exists, but its
+                // elements and the MemberSchema entries are still missing.
+                Trace.TraceInformation("SpamCCXImport: RFL schema is incomplete, its elements are not registered (ignoreInitialization is set).");
             }
         }
         /// <summary>Gets or sets - counted character (withco. lt. ISO8859-1)</summary>
@@ -187,7 +194,15 @@
             get
             {
                 // This returns the static field directly, so it is null until InitSchema has run
-                // at least once for this type.
+                // at least once for this type. The null is still returned, but it is reported
+                // because it points to a wrong initialization order.
+                if (_schema == null)
+                {
+                    Trace.TraceWarning(
+                        "SpamCCXImport: Schema of a {0} instance was read before the RFL schema was initialized, null is returned.",
+                        GetType().FullName);
+                }
+
                 return _schema;
             }
         }
